The dialog that lists curve files before a directivity import shows only an angle and a bare file name for each one. Measurement sets tend to reuse the same names from folder to folder, so a user cannot tell from the list whether these are the intended files or an older set. Let the user pick a row and see that file's complete stored path inside the dialog, with a short hint while nothing is picked. The rows, their order and the import and cancel buttons should stay as they are.

Each row is built from two values, `info.angle` and `Path.GetFileName(info.file)`. The second call throws the folder away, and nothing else in the dialog puts it back. The purpose of the dialog is to let someone confirm a set of files before importing it, and the folder is the part that separates one measurement run from another when both use the same naming scheme.

Take an entry with angle -90 and file `D:\curves\old\-90.txt`. The row reads `  -90°    -90.txt`. An entry for `D:\curves\new\-90.txt` gives exactly the same row, so the two sets look identical. With the new lines the row text is unchanged, but picking it puts `D:\curves\old\-90.txt` or `D:\curves\new\-90.txt` under the list, and the difference is plain.

The shortest fix would be to put `info.file` in the row in place of the bare name. I don't want that: the format string right-aligns the angle so the names line up, and long paths would push the useful end of each row out of sight while repeating the same folder on every line. A separate line for the selected file keeps the list easy to scan and still gives the whole path when it is wanted.

The list box holds plain strings, so the path has to be remembered somewhere. I could store the `MicCurveFileInfo` objects or a small wrapper as items, but then anything that reads the items as text would meet a different type. I prefer a `filePaths` list filled in the same loop, right after each row is added, so index n in one is index n in the other. It has to be cleared together with the rows, because a second call to `ShowLoadFile` replaces the list; otherwise the first row of the new table would show a path from the old one.

The text is set in one method, `ShowSelectedPath`, which runs whenever the selection changes and once more at the end of `ShowLoadFile`. The explicit call matters because I don't want to rely on clearing the items to raise a selection event, and because the hint has to be there before the user has clicked anything. With no selection the index is -1, and the method shows the hint if there are rows, or nothing if the table was empty, since asking the user to pick a file from an empty list would be silly. I leave the first row unselected, so the dialog opens with no row highlighted on the user's behalf.

Layout needs some care. The list is brought to the front so that it docks last and takes the remaining space. Adding the path label between the list and the button strip makes the strip dock to the bottom first and the label sit just above it, with the list still filling the rest. The comment there speaks only of the button strip, so it has to mention the path line too. The label takes a little height from the list, which scrolls anyway.

Two details of labels matter for paths. A label treats `&` as a shortcut mark by default, so `D:\A&B\0.txt` would be drawn without the ampersand; turning `UseMnemonic` off shows it as written. A very long path may not fit even on two lines, so `AutoEllipsis` cuts it and offers the full text as a tooltip. The label shows `info.file` exactly as stored; that is probably already an absolute path, but it is worth checking where the table is filled.

The directivity form creates the dialog and calls `ShowLoadFile` with its table, and that call keeps its signature. A test should pin down that the rows are the same strings as before, that selecting a row yields the path for that angle even when the table is filled out of order, that a second call with another table brings back the hint and then shows only new paths, and that an empty table leaves the line blank.

@@ -2,10 +2,12 @@
  * Lists the curve files found for each angle, sorted by angle, before they are imported. The
  * import button sets IsAccessible to true and the cancel button sets it to false; the caller reads
  * the files only after checking it. ShowLoadFile must be called with the angle table before the
- * dialog is shown.
+ * dialog is shown. The line under the list shows the full path of the selected file, because the
+ * rows themselves carry only the file name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,9 @@
         private readonly ListBox lbFile = new ListBox();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lbFullPath = new Label();
+        // Path of each row of lbFile, at the same index.
+        private readonly List<string> filePaths = new List<string>();
 
         public FormLoadFile()
         {
@@ -46,10 +51,23 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
 
+            // Room for two lines of text; a longer path is cut and shown in full as a tooltip.
+            lbFullPath.AutoSize = false;
+            lbFullPath.AutoEllipsis = true;
+            lbFullPath.Dock = DockStyle.Bottom;
+            lbFullPath.Height = 44;
+            lbFullPath.Padding = new Padding(12, 4, 12, 0);
+            lbFullPath.Font = new Font("微软雅黑", 9F);
+            lbFullPath.ForeColor = Color.Silver;
+            // A folder name may contain "&", which a label would otherwise take as a shortcut mark.
+            lbFullPath.UseMnemonic = false;
+            lbFile.SelectedIndexChanged += (s, e) => ShowSelectedPath();
+
             Controls.Add(lbFile);
+            Controls.Add(lbFullPath);
             Controls.Add(buttons);
-            // Brought to the front so it is docked last and fills the space left above the bottom
-            // button strip.
+            // Brought to the front so it is docked last and fills the space left above the path
+            // line and the bottom button strip.
             lbFile.BringToFront();
             // Enter imports and Esc cancels, through the same click handlers.
             AcceptButton = btnOk;
@@ -64,6 +82,7 @@
         {
             // Clearing first means a second call replaces the list rather than adding to it.
             lbFile.Items.Clear();
+            filePaths.Clear();
             // Hashtable order is arbitrary, so the values are sorted by their angle field and the
             // keys are not read. Every value must be a MicCurveFileInfo, or the cast throws.
             foreach (MicCurveFileInfo info in listFile.Values.Cast<MicCurveFileInfo>().OrderBy(f => f.angle))
@@ -71,6 +90,25 @@
                 // The angle is right-aligned in five characters so the file names line up, e.g. "
                 // -90°    name".
                 lbFile.Items.Add(string.Format("{0,5}°    {1}", info.angle, Path.GetFileName(info.file)));
+                filePaths.Add(info.file);
+            }
+            ShowSelectedPath();
+        }
+
+        /// <summary>
+        /// 在列表下方显示选中文件的完整路径；未选中时显示提示
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            int index = lbFile.SelectedIndex;
+            if (index >= 0)
+            {
+                lbFullPath.Text = filePaths[index];
+            }
+            else
+            {
+                // No hint for an empty list, as there is nothing to select.
+                lbFullPath.Text = filePaths.Count > 0 ? "选中文件可查看完整路径" : "";
             }
         }
 
